A Ghost boss gets one random target when it is created, and nothing lets the game pick a fresh one later. Movement code that wants the ghost to wander has to copy the target ranges, and a copy can drift out of step. We want a way to pick a new target in the same area that can also avoid targets too close to where the boss already is.

Today the Ghost branch of the boss constructor puts the boss at x 1420 or x -140, both at y 360. It then draws Target_Position once, with MyMath.GetRandomInteger(128, 1152) for x and MyMath.GetRandomInteger(72, 648) for y, and sets Action to Walking. That inline line and the comment above it are the only places in the constructor where the target area is written down. Any later need for a new target, such as the ghost reaching its point and wanting another, has to repeat those four numbers elsewhere. Nothing also stops a new draw from landing almost on top of the boss. The ghost would then arrive at once and sit still.

I want to move the draw into a public method on boss that takes a minimum distance. It draws the target with the same two calls in the same order. If the result lies closer to Position than the given distance, it draws again, at most 10 times, and keeps the last draw if none is far enough. The cap keeps a call from looping forever when the distance cannot be met, for example when it exceeds the size of the area. A bad distance then only gives a near target, never a hang. Clamping or pushing the point away from Position would be the other route. I prefer redrawing because the target stays evenly spread over the rectangle and always stays inside it, which pushing would not promise.

The constructor calls the new method with a distance of 0. Any distance is at least 0, so the loop breaks after the first draw. That is exactly one x call and one y call, in the order the inline expression made them. The Ghost's spawn position, its target, the random sequence and Action = Walking therefore stay as they are. Slut, Teacher, Cop and Skull never touch the method, and a parameterless boss never calls it. The constructor comment that gives the ranges has to say where the draw now lives.

Two examples. Today new boss(boss_type.Ghost) spawning on the right has Position (1420, 360) and one random target. Under the new lines it is identical, because the method runs one pass with distance 0. Now suppose game code later calls the method with 300 while the boss stands at (1300, 400). A first draw of (1250, 380) is about 54 away, so it is drawn again. A second draw of (700, 200) is about 632 away, so it is kept. Today the only option is one draw with no distance rule.

A test should pin down three things. With distance 0 the target always lies within the stated x and y ranges. With a reachable distance such as 300 and Position set in a corner, many calls nearly always give targets at least 300 away. With an impossible distance such as 5000 the call still returns, with a target inside the ranges.

@@ -82,9 +82,10 @@
         // The boss spawns 140 past x 1280 (x 1420) or 140 before x 0 (x -140), both at y 360.
         if (MyMath.GetRandomInteger(0, 1) == 0) this.Position = new Vector2(1280 + 140, 360);
         else this.Position = new Vector2(0 - 140, 360);
-        // The target is drawn from x 128..1152 and y 72..648. Ghost sets no Frame_Delay or
-        // Prop_Position, so Frame_Delay stays null.
-        this.Target_Position = new Vector2(MyMath.GetRandomInteger(128, 1152), MyMath.GetRandomInteger(72, 648));
+        // The target is drawn from x 128..1152 and y 72..648 by Pick_Target, with no minimum
+        // distance, so exactly one draw is made. Ghost sets no Frame_Delay or Prop_Position, so
+        // Frame_Delay stays null.
+        Pick_Target(0);
         Action = action.Walking;
       }
       if (Type == boss_type.Skull) {
@@ -100,5 +101,18 @@
         this.Prop_Position = new Vector2(1420, 648);
       }
     }
+
+    /// <summary>
+    /// Draws a new Target_Position from x 128..1152 and y 72..648, the same area a Ghost starts
+    /// with. While the target lies closer than min_distance to Position it is drawn again, up to
+    /// 10 draws in all; if none is far enough the last draw is kept. A min_distance of 0 or less
+    /// always makes exactly one draw.
+    /// </summary>
+    public void Pick_Target(float min_distance) {
+      for (int attempt = 0; attempt < 10; attempt++) {
+        this.Target_Position = new Vector2(MyMath.GetRandomInteger(128, 1152), MyMath.GetRandomInteger(72, 648));
+        if (Vector2.Distance(this.Target_Position, this.Position) >= min_distance) break;
+      }
+    }
   }
 }
